The loan list in this viewer shows only the name of each Maßnahme. The loan amount, term and rate appear only for the entry that is currently selected, so a user who wants to compare loans has to select them one after another and remember the figures. Opening the list should show Darlehen, Laufzeit and Rate beside every name, aligned so that they can be compared, with the list wide enough to read them. The closed box should still show just the name, and it should still look disabled when it cannot be used.

The combo cboMassnahme is bound to AKCollection.List, with Id as its ValueMember and Bezeichnung as its DisplayMember. A bound ComboBox draws one text per row, so the opened list is a column of names. The conditions of a loan reach the screen only through FillControls, which copies Darlehen, Laufzeit and Rate from a single AKDatenItem into three fields.

That makes comparison needlessly slow. The handler cboMassnahme_SelectedIndexChanged calls FillControls with the newly selected item, and the previous figures are overwritten at that moment. With five loans a user has to make four further selections and keep the numbers in mind or on paper. Every entry in the list already carries all three values, so nothing has to be loaded; only the presentation is missing.

The simplest idea would be to bind DisplayMember to a longer, combined text. That would need a new property on AKDatenItem, which belongs to the business layer, and the long text would also fill the closed box. The figures would not line up either, because names differ in length. A separate grid would solve the alignment, but it would need space in the inherited layout and a second selection to keep in step with the combo.

I therefore let the control draw the rows itself. DrawMode becomes OwnerDrawFixed, and a DrawItem handler paints four columns in the opened list: the name aligned left, then the three figures aligned right within their columns. The binding stays as it is, so SelectedItem still returns an AKDatenItem and the selection logic does not have to know how a row is painted.

WinForms raises DrawItem for the closed box as well as for the rows of the list. The two cases are told apart by DrawItemState.ComboBoxEdit in e.State. When that flag is set, I draw only the item text, so the closed box keeps showing the name alone. The fields filled by FillControls already show the conditions of the selected loan, and repeating them in a narrow box would only cut the name off.

For the name I use GetItemText and do not read a property directly. GetItemText follows DisplayMember, so the binding to Bezeichnung remains the one place that decides which text names a loan. The figures come from the same three properties that FillControls reads. Darlehen and Rate are formatted with N2 and Laufzeit without a format, because the class does not say whether the term is counted in months or years, and I do not want to invent a unit.

A drop-down list has no header row, so bare numbers would be ambiguous. Each figure therefore carries its own German label, using the words already used for the fields. Take an entry named Sanierung with a Darlehen of 10000, a Laufzeit of 120 and a Rate of 83.33. Today its row reads only Sanierung. Under a de-DE culture the new row reads Sanierung, Darlehen 10.000,00, Laufzeit 120 and Rate 83,33.

The columns line up only if their widths are shared by all rows, so each width has to be the maximum over all items. I measure in the DropDown event, which fires before the list becomes visible. At that point the items and the font are settled, and nothing earlier needs the widths, because the closed box draws only the name. Measuring on every opening costs a few MeasureString calls per entry, which should not matter for a list that people choose from by hand.

The list width follows from the same measurement. Suppose the columns measure 60, 110, 70 and 65 pixels and the scroll bar is 17 pixels wide. With a gap of 12 pixels after each of the four columns, the total is 370. A DropDownWidth of 200 grows to 370, while one of 400 stays at 400, because I take the larger of the two values. If the layout already sets a generous width, it is therefore never reduced. The columns in this example start 0, 72, 194 and 276 pixels from the left edge of the row.

Owner drawing also takes over the look of the disabled state. DrawItemEventArgs.ForeColor does not turn grey by itself when a ComboBox is disabled, and this combo probably sits in the loan group that is switched off when no loan is chosen. The handler therefore checks cboMassnahme.Enabled, fills the background with the control colour and uses SystemColors.GrayText. Without this, a combo that cannot be used would look active. The exact shade may differ slightly from the themed native box, which I accept.

Two more drawing cases need care. DrawItem can arrive with an Index of -1 when nothing is selected, so text is drawn only for an Index of 0 or more, while the background is painted in every case. An empty list opens without trouble in the new code, since the measuring loop has nothing to visit and every column width remains 0. A highlighted row needs no special branch, because DrawBackground and e.ForeColor already supply the highlight colours.

DrawMode and the two handlers are set just before DataSource is assigned. Changing DrawMode recreates the window handle of a ComboBox that already has one, and I prefer that to happen before there are bound items and a selection to carry over. If OnViewerLoad ever runs twice on the same instance, the handlers are attached twice. The second pass then paints the same row over a fresh background and measures the same widths again, which wastes a little work but shows the same picture.

The two StringFormat objects are GDI+ resources. Creating them for every cell would be wasteful, so the control holds them as fields, sets their alignment in the constructor and releases them in Dispose beside the ToolTip. The brush depends on the state of the row, so it is created for each DrawItem call that draws text and closed by a using block. The class comment also needs a sentence about the drawn list, since it describes how the control presents the loans.

A test should bind two loans whose names differ clearly in length and open the list. It should check that each row carries its own three figures, that the figures end at the same horizontal position within each column, and that DropDownWidth is at least the sum of the columns, gaps and scroll bar. It should also check that the closed box shows only the name, that a disabled combo is drawn in grey, and that choosing a row still fills the three fields. Whether cboMassnahme is a plain ComboBox without drawing of its own still has to be checked in the inherited layout.

@@ -6,6 +6,8 @@
  * change handlers. The handlers write checkbox states and the selected item's Id back to
  * FoerderVorlage_5. OnViewerDeactivate saves the selected Id and refuses to leave when neither box
  * is checked. FoerderVorlage must hold a FoerderVorlage_5 before OnViewerLoad runs.
+ * The combo is owner-drawn: the opened list shows Darlehen, Laufzeit and Rate in columns beside
+ * each name, while the closed box shows the name alone.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,27 @@
 		/// </summary>
 		private ToolTip tt = new ToolTip();
 
+		/// <summary>
+		/// Gap in pixels after each column of the opened loan list.
+		/// </summary>
+		private const int ColumnGap = 12;
+
+		/// <summary>
+		/// Widths of name, Darlehen, Laufzeit and Rate, measured each time the list opens.
+		/// </summary>
+		private int[] columnWidths = new int[4];
+
+		/// <summary>
+		/// Text layouts of the loan list, owned by this control and released in Dispose.
+		/// </summary>
+		private StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+		private StringFormat valueFormat = new StringFormat(StringFormatFlags.NoWrap);
+
 		public ctlFoerderVorlage_4()
 		{
+			nameFormat.LineAlignment	= StringAlignment.Center;
+			valueFormat.LineAlignment	= StringAlignment.Center;
+			valueFormat.Alignment		= StringAlignment.Far;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +62,8 @@
 			if (disposing)
 			{
 				tt.Dispose();
+				nameFormat.Dispose();
+				valueFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -71,6 +94,11 @@
 			SetToolTips();
 
 			this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images","money");
+
+			// Set before binding, because changing DrawMode recreates an existing window handle.
+			this.cboMassnahme.DrawMode	= DrawMode.OwnerDrawFixed;
+			this.cboMassnahme.DrawItem	+= new DrawItemEventHandler(cboMassnahme_DrawItem);
+			this.cboMassnahme.DropDown	+= new EventHandler(cboMassnahme_DropDown);
 
 			this.cboMassnahme.DataSource = this.FoerderVorlage_5.AKCollection.List;
 			this.cboMassnahme.ValueMember = "Id";
@@ -143,6 +171,34 @@
 			this.tbLaufzeit.Value	= item.Laufzeit;
 			this.tbRate.Value		= item.Rate;
 		}
+
+		// Column texts of one row of the opened loan list, in the order of columnWidths.
+		private string[] GetLoanColumns(object listItem)
+		{
+			AKDatenItem item = listItem as AKDatenItem;
+
+			return new string[] {
+				this.cboMassnahme.GetItemText(item),
+				string.Format("Darlehen {0:N2}", item.Darlehen),
+				string.Format("Laufzeit {0}", item.Laufzeit),
+				string.Format("Rate {0:N2}", item.Rate)
+			};
+		}
+
+		private void DrawLoanRow(DrawItemEventArgs e, Brush brush)
+		{
+			string[] columns = GetLoanColumns(this.cboMassnahme.Items[e.Index]);
+			int x = e.Bounds.Left;
+
+			for(int i = 0; i < columns.Length; i++)
+			{
+				Rectangle cell = new Rectangle(x, e.Bounds.Top, columnWidths[i], e.Bounds.Height);
+
+				e.Graphics.DrawString(columns[i], e.Font, brush, cell, i == 0 ? nameFormat : valueFormat);
+				x += columnWidths[i] + ColumnGap;
+			}
+		}
+
 		private void SetToolTips()
 		{
 
@@ -166,6 +222,58 @@
 			FillControls(item);
 		}
 
+		private void cboMassnahme_DropDown(object sender, EventArgs e)
+		{
+			int listWidth = SystemInformation.VerticalScrollBarWidth;
+
+			Array.Clear(columnWidths, 0, columnWidths.Length);
+			using(Graphics g = this.cboMassnahme.CreateGraphics())
+			{
+				foreach(object listItem in this.cboMassnahme.Items)
+				{
+					string[] columns = GetLoanColumns(listItem);
+
+					for(int i = 0; i < columns.Length; i++)
+					{
+						int width = (int)Math.Ceiling(g.MeasureString(columns[i], this.cboMassnahme.Font).Width);
+						columnWidths[i] = Math.Max(columnWidths[i], width);
+					}
+				}
+			}
+
+			foreach(int columnWidth in columnWidths)
+				listWidth += columnWidth + ColumnGap;
+
+			// The list only ever grows, so a larger width set elsewhere is kept.
+			this.cboMassnahme.DropDownWidth = Math.Max(this.cboMassnahme.DropDownWidth, listWidth);
+		}
+
+		private void cboMassnahme_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			bool enabled = this.cboMassnahme.Enabled;
+
+			// Owner drawing does not grey out a disabled box by itself.
+			if(enabled)
+				e.DrawBackground();
+			else
+				e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+
+			// Index is -1 while nothing is selected.
+			if(e.Index >= 0)
+			{
+				using(Brush brush = new SolidBrush(enabled ? e.ForeColor : SystemColors.GrayText))
+				{
+					// ComboBoxEdit marks the closed box, which shows the name alone.
+					if((e.State & DrawItemState.ComboBoxEdit) != 0)
+						e.Graphics.DrawString(this.cboMassnahme.GetItemText(this.cboMassnahme.Items[e.Index]), e.Font, brush, e.Bounds, nameFormat);
+					else
+						DrawLoanRow(e, brush);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		private void chkWohnbaudarlehen_CheckedChanged(object sender, EventArgs e)
 		{
 			AKDatenItem item = null;
